When a house layout opens in the share panel and no room card can be built, the user gets a blank list with no explanation. The panel has an alert label for this, but opening a layout only ever hides it. An empty list should instead tell the user why: the layout has no AI rooms, its AI rooms have no usable screenshots, or those rooms are no longer in the layout, with a room count for the last two. This should also hold for layouts that carry no screenshots or no room list. Layouts that do produce cards should look as they do today.

The panel already owns a label called noAIRoomAlertText, and its name says what it is for. In Open, though, the only thing that happens to it is SetActive(false), right after base.Open. Nothing at the end of Open turns it back on, so a layout that produces no cards leaves an empty area and no message. The rest of the program opens this panel by passing a JSON string to Open, so Open is the one place that knows both the data and the outcome.

An empty list has more than one cause. The card-building block is skipped entirely when airoomsNeedDisplay is empty, or when dto.solutionTextures is null or has no entries. Even inside the block, a room is only accepted when it is found in dto.RoomList with a DeleteStatus other than 1. Someone looking at a blank panel can't tell these cases apart, yet they call for different actions: design a room, produce a screenshot, or accept that the room is gone.

The smallest answer would be to switch the label on whenever nothing was created. I don't think that is enough. The label's name speaks of there being no AI room, and that would be wrong for a layout that has three AI rooms and no screenshots. A wrong explanation sends the user off to redo a design that already exists, so I want the text to follow the cause.

To know whether the list is empty I count the cards as they are created, in a local called cardCount that starts at zero before the building block and goes up after each displayItemByDat call. Reading content.childCount at the end would give the same number as long as content holds nothing but cards. The explicit count doesn't lean on that, and it says what it means. It also stays at zero when the whole block is skipped, which is exactly the case that has to be caught.

For the reason itself, I go through the distinct AI room GUIDs already collected in airoomsNeedDisplay and ask one question of each: is there still an active room with this GUID in the layout? If there is, and no card exists, then what it lacks is a usable screenshot. If there isn't, the room has been deleted or was never in the room list. This deduction only works when no card at all was created, so showEmptyAlert is called only under cardCount == 0 and its summary comment states that condition.

That question is the same one the card-building loop asks when it looks for a RoomDto by GUID. Writing the DeleteStatus test twice would invite the two copies to drift apart, and then the alert could blame a missing screenshot for a room the list treats as deleted. So I move the lookup into findActiveRoom, which returns the first matching room that isn't deleted, or null, and use it in both places. Which room gets picked doesn't change: the loop stops at the first match today and the helper returns the first match.

The helper has to cope with a null dto.RoomList. Today the foreach over it is reached only while handling a screenshot, but the alert needs the lookup for layouts without any screenshots too. Without a check, a layout with AI rooms, no screenshots and no room list would go from a quiet blank panel to an exception. With the check, that layout reports its rooms as no longer present. The same check means a layout that has screenshots but no room list no longer throws in the middle of Open; it ends with the alert as well, which fits the aim that an empty list always explains itself.

Take a layout with no AI room data. Under the present code the label is hidden, the block is skipped because airoomsNeedDisplay.Count is 0, and the user sees nothing. Under the new code cardCount is still 0 at the end, the GUID list is empty, and the label appears reading "当前方案没有AI设计的房间".

Now take a layout with three AI rooms and an empty solutionTextures, where two of the rooms are in RoomList with DeleteStatus 0 and the third has DeleteStatus 1. Today that is the same blank panel. With the new behaviour the lookup finds the first two and returns null for the third, so the label shows two lines: "2个AI房间还没有可用的效果图" and "1个AI房间已不在方案中". Mixed causes are why I collect the reasons in a list and join them with a line break rather than choosing a single winner.

I considered reporting partial omissions too, where some rooms get a card and others don't. The label probably sits in the same area as the cards, so showing it over a filled list could cover them, and doing that properly would need its own place in the layout. The need here is the blank panel, so a list with at least one card keeps the label hidden exactly as it is now.

The texts become constants beside the label. Each time the alert is shown its text is set in full, so nothing is carried over from an earlier opening. This does mean that whatever wording was typed on the label in the prefab is replaced, including for the plain case of no AI rooms. Keeping the prefab wording for that one case would require remembering it before the first overwrite, which is extra state for little gain. If the prefab wording differs from mine, the constant is the place to match it.

Reopening needs no extra handling. Open hides the label before it reads the new JSON, so a panel that showed the alert for one layout starts clean for the next and only shows it again if that one also yields no cards. I extend the comment there so it is clear that the hiding is half of a pair. I also check that the label is large enough for two lines, since a Text component may clip what doesn't fit; that is a matter for the prefab and still has to be looked at.

I leave the share button alone. One could argue that it should be disabled while the list is empty, but a user may still want to save the layout itself, and blocking that would take something away rather than explain anything. The alert only informs. The same goes for the data: the alert code reads dto and never writes to it, so what gets sent afterwards isn't affected by it.

Tests should pin down each cause separately: no AI rooms, AI rooms with null or empty solutionTextures, and AI rooms whose only match in RoomList has DeleteStatus 1. One mixed case should check both counts and their order, with screenshots first and removed rooms second. A layout with a null RoomList should end with the alert and no exception. Finally, opening an empty layout and then one that produces a card should leave the label inactive, and opening them in the reverse order should leave it active.

@@ -2,7 +2,9 @@
  * Lists the AI-designed rooms of a house layout solution as selectable cards and saves the
  * solution with the chosen rooms attached. Open deserializes the JSON into dto, picks the current
  * client (or makes one with a new GUID), groups solution screenshots by room and creates one
- * ShareAIRoomItem per non-deleted room that has AI data and screenshots. The share button walks
+ * ShareAIRoomItem per non-deleted room that has AI data and screenshots. When that leaves no card
+ * at all, the alert text says why: no AI rooms, AI rooms without usable screenshots, or AI rooms
+ * that are no longer in the layout. The share button walks
  * those cards, builds a fresh AIRoomS for each selected one, sets statusAuthority and passes dto
  * and clientData to PCController's save call. Open must run before sharing, since both dto and
  * clientData are only set there.
@@ -26,7 +28,15 @@
     public Transform content;
     public GameObject imagePrefab;
 
+    /// <summary>
+    /// Shown by Open only when no room card could be created; its text names the reasons.
+    /// </summary>
     public Text noAIRoomAlertText;
+
+    // Alert texts, one per reason for an empty list; {0} is the number of rooms concerned.
+    const string noAIRoomMessage = "当前方案没有AI设计的房间";
+    const string noScreenshotMessage = "{0}个AI房间还没有可用的效果图";
+    const string roomRemovedMessage = "{0}个AI房间已不在方案中";
 
     /// <summary>
     /// Set by Open from its JSON string, then changed and sent by the share action.
@@ -163,7 +173,8 @@
     public override void Open(string str)
     {
         // Hiding the alert and clearing old cards runs before the new JSON is read, so a reopen
-        // never shows stale cards.
+        // never shows stale cards or a stale alert. The alert is turned on again at the end of
+        // Open when no card was created.
         base.Open(str);
         noAIRoomAlertText.gameObject.SetActive(false);
         //先销毁原来的列表
@@ -199,7 +210,10 @@
             }
         }
 
-        // With no AI rooms or no screenshots, no cards are created.
+        // Number of cards created below; zero makes the alert appear.
+        int cardCount = 0;
+
+        // With no AI rooms or no screenshots, no cards are created and only the alert is shown.
         if (airoomsNeedDisplay.Count >0 && dto.solutionTextures !=null && dto.solutionTextures.Count>0)
         {
             //把solutuiontextures 里面的东西进行组合
@@ -233,13 +247,10 @@
                             if (!roomDtoDict.ContainsKey(img.RoomGUID))
                             {
                                 //找到roomGuid相等的room
-                                foreach (var room in dto.RoomList)
-                                {
-                                    if (room != null && room.DeleteStatus !=1 && room.gUID == img.RoomGUID) 
-                                    {
-                                        roomDtoDict.Add(room.gUID, room);
-                                        break;
-                                    }
+                                RoomDto activeRoom = findActiveRoom(img.RoomGUID);
+                                if (activeRoom != null)
+                                {
+                                    roomDtoDict.Add(activeRoom.gUID, activeRoom);
                                 }
                             }
 
@@ -259,6 +270,7 @@
                         var itemFrame = GameObject.Instantiate(imagePrefab, content).GetComponent<ShareAIRoomItem>();
                         List<D3ProductScreenshotRelationshipDto> diRoomImage = roomImageDict[hugid];
                         itemFrame.displayItemByDat(roomDtoByKey, diRoomImage);
+                        cardCount++;
                     }
                 }
             }
@@ -266,6 +278,73 @@
 
         }
 
+        //没有任何卡片时 提示原因
+        if (cardCount == 0)
+        {
+            showEmptyAlert(airoomsNeedDisplay);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the first room of the layout with this GUID that is not deleted, or null when
+    /// there is none.
+    /// </summary>
+    RoomDto findActiveRoom(string roomGuid)
+    {
+        // The alert also looks rooms up for layouts without screenshots, which may have no list.
+        if (dto.RoomList == null)
+        {
+            return null;
+        }
+
+        foreach (var room in dto.RoomList)
+        {
+            if (room != null && room.DeleteStatus != 1 && room.gUID == roomGuid)
+            {
+                return room;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the alert on with the reasons for an empty list. Call it only when no card was
+    /// created: an AI room still in the layout can then only be missing a usable screenshot.
+    /// </summary>
+    void showEmptyAlert(List<string> aiRoomGuids)
+    {
+        int noScreenshotCount = 0;
+        int removedCount = 0;
+        foreach (string roomGuid in aiRoomGuids)
+        {
+            if (findActiveRoom(roomGuid) != null)
+            {
+                noScreenshotCount++;
+            }
+            else
+            {
+                removedCount++;
+            }
+        }
+
+        // Rooms can be missing for different reasons, so each reason gets its own line.
+        List<string> reasons = new List<string>();
+        if (aiRoomGuids.Count == 0)
+        {
+            reasons.Add(noAIRoomMessage);
+        }
+        if (noScreenshotCount > 0)
+        {
+            reasons.Add(string.Format(noScreenshotMessage, noScreenshotCount));
+        }
+        if (removedCount > 0)
+        {
+            reasons.Add(string.Format(roomRemovedMessage, removedCount));
+        }
+
+        noAIRoomAlertText.text = string.Join("\n", reasons.ToArray());
+        noAIRoomAlertText.gameObject.SetActive(true);
     }
 
     public override void Close()
